Fetching the permission type list loads rows into the caller's DataSet with constraint checking active throughout, so each row probably pays for those checks on its own. For the documented case, an empty DataSet, that is avoidable work on every fetch. The list should load without per-row checking, while the rows are still validated before the caller gets them. If they break a constraint, a ConstraintException should surface once loading ends, with the DataSet emptied and checking on again. A DataSet that already holds rows, or has checking turned off, should be treated as it is today.

GetPermissionTypeList sets up a stored procedure call and then hands over to GetData, with nothing around that call. Whatever state the caller's DataSet is in when it arrives is the state it is loaded in. A DataSet enforces its constraints by default, so a typed one with keys, unique columns or non-null columns has those rules tested as each row goes in. GetData probably fills through a data adapter, which adds rows one at a time, so the cost grows with rows multiplied by rules. That fill path still has to be confirmed in the base class.

The parameter is documented as an empty DataSet, and that is what makes this cheap to improve. When nothing is loaded yet, testing each row as it arrives gives no benefit over testing the finished set once. Turning EnforceConstraints off before GetData and back on afterwards does that: setting it to true makes the DataSet validate everything it holds, and it raises ConstraintException if something does not fit. The caller still never receives unvalidated rows from a DataSet that was enforcing its rules.

The obvious alternative is BeginLoadData and EndLoadData on the table, which also suspends index maintenance and would save more. I decide against it because it changes how rows with a repeated primary key are treated when the table starts out empty: they are added separately and then rejected at the end, where an ordinary load matches the second row to the first. A speed improvement should not alter which result sets are accepted. Switching off only EnforceConstraints leaves key matching alone.

Switching checking back on has a cost of its own, since it goes over every table in the DataSet and not just the one being filled. If a caller passes a DataSet that already carries a lot of other data, that single pass could cost more than the per-row checks it replaces. So I defer only when every table has zero rows. The test is a short loop over row counts that stops at the first populated table, which is negligible next to a database call. A null DataSet and one with enforcement already off also skip the deferral, so null still reaches GetData as it does now and a caller's own choice to disable checking is not overridden.

Take a DataSet with an empty table that has one unique, non-key column, and a procedure returning three rows with the values A, B and C. Today the uniqueness rule is applied at three separate insertions. With the deferral, the three rows go in with no check, and one validation follows when enforcement returns. The outcome is the same in both cases: three rows, enforcement on, and the method still returns DataSetToUse.

Now let the values be A, B and B. Today the third row fails as it is added, which leaves two rows in place. With the deferral all three go in and the failure appears when enforcement is restored. At that point the setter has thrown and enforcement is still off, so simply letting the exception go would hand back a DataSet that is both invalid and unchecked. Because it was empty before the load, clearing it returns it to a known valid state, after which enforcement can be switched on and the exception rethrown. The caller ends with zero rows instead of two, and the message describes a general failure to enable constraints rather than the particular insertion.

The restore has to happen when GetData itself throws, for instance on a lost connection, so it belongs in a finally block. Rows that arrived before the failure stay if they are valid. In the narrow case where the partial rows also break a constraint, the ConstraintException replaces the first error; I accept that, because leaving the DataSet with checking silently off would be worse. One thing to check is whether GetData handles exceptions internally, since a constraint failure now arises outside it.

Callers need no change. PermissionServices passes in its PermissionDS and casts the result back to that type, and the object handed to GetData is the same one as before. It also keeps its fetcher in a field, so I hold the fact that checking was deferred in a local variable and not on the fetcher, where it could linger from one call to the next.

Tests should pin down that an empty, enforcing DataSet comes back with its rows and EnforceConstraints true, and that violating rows raise ConstraintException and leave zero rows with enforcement on. A DataSet with an existing row should keep enforcement on during the load, and one passed with enforcement off should come back with it off. An override of GetData that records the flag and adds rows would cover these without a database, provided the base class allows overriding it.

@@ -53,6 +53,31 @@
         }
 
         /// <summary>
+        /// A method used to switch off per-row constraint checking while an empty DataSet is loaded.
+        /// </summary>
+        /// <param name="dataSet">DataSet that is about to be filled</param>
+        /// <returns>True if checking was switched off and has to be restored after the load</returns>
+        private bool DeferConstraints(DataSet dataSet)
+        {
+            if (dataSet == null || !dataSet.EnforceConstraints)
+            {
+                return false;
+            }
+
+            // Restoring checks every table again, so deferring only pays off when nothing is loaded yet.
+            foreach (DataTable table in dataSet.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            dataSet.EnforceConstraints = false;
+            return true;
+        }
+
+        /// <summary>
         /// A method used to associate mapping names with the source tables in the database.
         /// </summary>
         protected virtual void SetTableMapArray()
@@ -65,7 +90,8 @@
         /// <summary>
         /// A method used to retrieve a PermissionType list
         /// </summary>
-        /// <param name="dataSet">Empty DataSet to use when fetching data</param>
+        /// <param name="dataSet">Empty DataSet to use when fetching data. Its constraints are checked once,
+        /// after the load. If the rows violate them, the DataSet is emptied and a ConstraintException is thrown.</param>
         /// <returns>DataSet with PermissionType list</returns>
         public virtual DataSet GetPermissionTypeList(DataSet dataSet)
         {
@@ -75,10 +101,40 @@
             this.UpdRowSource = UpdateRowSource.Both;
             this.CmdType = CommandType.StoredProcedure;
 
-            this.GetData();
+            bool constraintsDeferred = this.DeferConstraints(dataSet);
+            try
+            {
+                this.GetData();
+            }
+            finally
+            {
+                if (constraintsDeferred)
+                {
+                    this.RestoreConstraints(dataSet);
+                }
+            }
             return this.DataSetToUse;
         }
 
+
+        /// <summary>
+        /// A method used to switch constraint checking back on, which validates all loaded rows at once.
+        /// </summary>
+        /// <param name="dataSet">DataSet that was empty when its checking was switched off</param>
+        private void RestoreConstraints(DataSet dataSet)
+        {
+            try
+            {
+                dataSet.EnforceConstraints = true;
+            }
+            catch (ConstraintException)
+            {
+                // The DataSet was empty before the load, so emptying it gives back a valid state.
+                dataSet.Clear();
+                dataSet.EnforceConstraints = true;
+                throw;
+            }
+        }
 
         #endregion Method(s).
 
